The error message built by CreateKDSetupException is badly spaced when some arguments are null or render as empty text. It gets doubled spaces in the middle or a trailing space at the end. Such arguments should be skipped entirely, so the message reads cleanly.

The loop in CreateKDSetupException appends the separator before it looks at the current item. Once the builder holds any text, every later item adds a space, including a null item or one whose ToString is empty. Only the leading items are spared, because the builder is still empty when they come. The comments there describe this as the expected behaviour, but the result is a poor message for something meant for people to read. Take ("a", null, "b", 3). Today it gives "a  b 3", with two spaces between a and b. ("a", "") gives "a" followed by a trailing space.

The cause is the order of the two checks. I want the separator to depend on both neighbours: a space goes only between two items that really contribute text. The simplest way is to work out the item's text first and skip the item completely when it is null or empty. Only then append the separator, if the builder is non-empty, and then the text. I also considered trimming the result at the end or collapsing double spaces afterwards. That would also change text that arguments supply themselves, such as a message that legitimately ends in a space or contains two spaces, so I prefer deciding per item. Computing ToString once into a local also stops the loop from calling it twice per item.

With the new order, ("a", null, "b", 3) gives "a b 3" and ("a", "") gives "a". Leading empty items behave as before: ("", "a") still gives "a". A null args array still yields an empty message, because that branch is untouched. A null inner exception still throws ArgumentNullException before any argument is read. Items whose text has its own leading or trailing whitespace keep it unchanged.

The comments inside the loop now describe the old behaviour and have to be rewritten. The file's header comment should also say how arguments are joined. A test should pin down that ("a", null, "b", 3) produces "a b 3" and that a trailing null or empty item adds no trailing space. Any existing assertion that expects the double-spaced text probably needs updating to the new message.

@@ -1,7 +1,7 @@
 /*
  * Defines the exception type for the setup layer, with the usual constructors and a private
- * serialization constructor. Its factory joins arbitrary arguments into a message and wraps a
- * required inner exception.
+ * serialization constructor. Its factory joins the non-empty text of arbitrary arguments with
+ * single spaces into a message and wraps a required inner exception.
  */
 using System;
 using System.Text;
@@ -64,20 +64,19 @@
             {
                 foreach (object obj in args)
                 {
-                    // The space is added before the current item is checked. For ("a", null, "b")
-                    // the message becomes "a", then "a " for the null, then "a  b" with two
-                    // spaces. Leading null or empty items add nothing, because the builder is
-                    // still empty.
+                    // Null items and items whose ToString is null or empty are skipped entirely,
+                    // separator included. A single space goes only between two items that both
+                    // have text, so ("a", null, "b") gives "a b" and ("a", null) gives "a".
+                    string text = obj == null ? null : obj.ToString();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
                     if (sbErrMsg.Length != 0)
                     {
                         sbErrMsg.Append(" ");
                     }
-                    // Null items and items whose ToString is empty contribute no text. Only the
-                    // earlier separator may remain.
-                    if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
-                    {
-                        sbErrMsg.Append(obj.ToString());
-                    }
+                    sbErrMsg.Append(text);
                 }
             }
 
